When a settings row cannot be deleted, the caller gets only false, and whatever else the adapter said about the outcome is lost. A lookup by sEinstellungsGUID that finds nothing leaves no trace of the key or of the snapshot mode. The two Boolean settings also read any nonzero number as true, so a row holding something other than -1 or 0 goes unnoticed. Support needs diagnostic output for these three situations that names the row concerned. Failed deletes should show up without any setup, while the other two should stay quiet until asked for. Results must not change.

Three things happen in this class that are hard to reconstruct afterwards. Delete builds an item from the key, calls TryDelete and returns IsSucceeded straight from the call, so the result object is gone as soon as the expression is evaluated. Fetch by key fills a parameter list and returns whatever the inner Fetch gives back. The two Boolean settings run an Int16 through Convert.ToBoolean without looking at the number. None of them records anything.

Delete is the most pressing one. The factory that sits on top of this class returns the bool from Delete as it is, so the layer above learns nothing more either. The only place where both the key and the full result are in hand is the body of Delete itself, and that makes it the right place to report from. I hold the result in a local, read IsSucceeded once, write a warning if it is false, and return the same bool.

The warning contains the key and the result object rendered as text. I know the type of that result only through its IsSucceeded member, so I do not want to reach for a message or error property that I would be guessing at. If the type has no useful ToString, the text is probably just its type name, and the event still says which row failed and when. Whether the result offers something better to print has to be checked.

For the lookup I report from the overload that takes the key, not from the one that takes a prepared QueryParameterList. The key overload knows sEinstellungsGUID and uncommittedSnapshot as plain values, and both matter when somebody asks why a row was not there. Reporting in the inner overload as well would give two events for one miss. The price is that callers who bring their own list get no event, which I accept because no single key is known there.

A miss is recognised by a null return. That is probably how the adapter signals it, but it is still to be confirmed; if it throws instead, the exception passes through as it does today and no event is written. I compare through a cast to object, so that a possible equality operator on the entity base has no say in a purely diagnostic test. The item that came back is returned untouched, null or not.

The Boolean settings are the case most particular to this class. Take a stored 1 in bXLDetBerWerteSaldieren. Today the getter returns true and nobody learns that the number is not the -1 that the setter would write; saving true back then silently turns 1 into -1. Under the new lines the getter still returns true, and with the Information level switched on there is an event naming the field, the row and the value 1. A stored -1 gives true and a stored 0 gives false, in both cases without an event, before and after.

Both getters go through one private helper, so the check and the wording exist once. The helper reads the number with the same GetInt16 call and converts it with the same Convert.ToBoolean, so an unset field behaves as it does now. For the message it reads the key through GetNullableString, not the SEinstellungsGUID property, because an item can exist without a key and a diagnostic should not depend on one. That read only happens once the switch lets Information through, which keeps ordinary reads cheap. I leave odd values alone and do not normalise them, since that would alter stored data.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a host can attach listeners and choose a level. The alternative of a richer return value from Delete would change what callers compile against, and an exception would turn a reported false into a failure. The source starts at the Warning level, so failed deletes come out by default, while misses and odd flag values are Information and stay silent. That split matters because a miss can be perfectly normal, and a bound getter may run many times for one row.

The source is a static field, so it is shared by all items and takes no part in the serialization of a class marked Serializable. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The events contain the row key and, for flags, the stored number; no other settings are written out.

A test should attach a listener and use a fake adapter. A failing TryDelete must yield false and exactly one warning with the key in it, and a successful one must yield true and no event. A null from the adapter must come back as null, with an event only at the Information level. For the flags, stored values of -1, 0 and 1 should read as true, false and true, with only the last producing an event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using EK = Renlarex.OfficeLine.Data.Entities.Main;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
@@ -50,6 +51,36 @@
 		public const string TimestampFieldID = "Timestamp";
 
 		#endregion //Field-Identifiers
+		#region Diagnostics
+
+		/// <summary>
+		/// Starts at the Warning level, so failed deletes are written without any setup. The
+		/// Information events appear only after the host raises the level of this source.
+		/// </summary>
+		private static readonly TraceSource settingsTrace = new TraceSource( "BilanzEinstellungenDetsItem", SourceLevels.Warning );
+
+		private const int FetchMissEventID = 1;
+		private const int DeleteFailedEventID = 2;
+		private const int UnusualFlagEventID = 3;
+
+		/// <summary>
+		/// Reads an Int16 field as Boolean. The setters store only -1 and 0, so any other number
+		/// is traced with its field and row. It still reads as true and is not corrected.
+		/// </summary>
+		private System.Boolean ReadFlagSetting( string fieldID )
+		{
+			System.Int16 stored = base.GetInt16( fieldID );
+			if ( stored != 0 && stored != -1 && settingsTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+			{
+				// The nullable getter is used because an item may not have a key yet.
+				settingsTrace.TraceEvent( TraceEventType.Information, UnusualFlagEventID,
+					"Setting {0} of row '{1}' holds {2} instead of -1 or 0 and is read as true.",
+					fieldID, base.GetNullableString( sEinstellungsGUIDFieldID ), stored );
+			}
+			return System.Convert.ToBoolean( stored );
+		}
+
+		#endregion //Diagnostics
 		#region Construction
 
 		/// <summary>
@@ -366,11 +397,12 @@
 		/// <summary>
 		/// Boolean over an Int16 field. The setter stores -1 for true and 0 for false, and the
 		/// getter passes the stored Int16 through Convert.ToBoolean, so any nonzero value reads as
-		/// true. Example: a stored 1 reads true, and writing true back stores -1.
+		/// true. Example: a stored 1 reads true, and writing true back stores -1. Reading a value
+		/// other than -1 or 0 is traced at the Information level.
 		/// </summary>
 		public System.Boolean BXLDetBerWerteSaldieren 
 		{
-			get { return System.Convert.ToBoolean( base.GetInt16( bXLDetBerWerteSaldierenFieldID ) ); }
+			get { return ReadFlagSetting( bXLDetBerWerteSaldierenFieldID ); }
 			set 
 			{
 				// The cast to short keeps the boxed value an Int16, matching what GetInt16 reads
@@ -388,7 +420,7 @@
 		/// </summary>
 		public System.Boolean DruckDatumAnzeigen 
 		{
-			get { return System.Convert.ToBoolean( base.GetInt16( DruckDatumAnzeigenFieldID ) ); }
+			get { return ReadFlagSetting( DruckDatumAnzeigenFieldID ); }
 			set 
 			{
 				if ( value )
@@ -450,7 +482,14 @@
 			// The key goes in under its FieldID constant, so the clause name and the field name
 			// stay in step.
 			arguments.AddClauseParameter( sEinstellungsGUIDFieldID, sEinstellungsGUID );
-			return Fetch( adapter, arguments );
+			BilanzEinstellungenDetsItem item = Fetch( adapter, arguments );
+			if ( (object)item == null )
+			{
+				settingsTrace.TraceEvent( TraceEventType.Information, FetchMissEventID,
+					"No settings row found for '{0}' (uncommitted snapshot: {1}).",
+					sEinstellungsGUID, uncommittedSnapshot );
+			}
+			return item;
 		}
 		
 		/// <summary>
@@ -468,12 +507,21 @@
 		/// <summary>
 		/// Builds a throwaway item that carries only the key and asks the adapter to delete it.
 		/// Only IsSucceeded of the TryDelete result is returned, so any further details of the
-		/// outcome do not reach the caller.
+		/// outcome do not reach the caller. A failed delete is traced as a warning with the key
+		/// and the text form of the result.
 		/// </summary>
 		public static bool Delete( IEntityAdapter adapter, System.String sEinstellungsGUID )
 		{
 			EK.BilanzEinstellungenDetsItem item = new BilanzEinstellungenDetsItem( sEinstellungsGUID );
-			return adapter.TryDelete( item ).IsSucceeded;
+			var result = adapter.TryDelete( item );
+			bool succeeded = result.IsSucceeded;
+			if ( !succeeded )
+			{
+				settingsTrace.TraceEvent( TraceEventType.Warning, DeleteFailedEventID,
+					"Settings row '{0}' could not be deleted: {1}",
+					sEinstellungsGUID, result );
+			}
+			return succeeded;
 		}
 		
 		#endregion //Static Delete
